The API settings dialog takes a logbook host and port but gives no sign whether anything answers there. A mistyped host or wrong port can be saved without a hint, and the "New one!" check that relies on the logbook then has nothing to talk to.

Let the user test the logbook address as typed, from the dialog, before saving. The dialog should say whether a connection succeeds and, if not, why. It must stay usable meanwhile, give up after a few seconds and store nothing. The dialog may grow taller; OK and Cancel keep their behaviour.

The dialog lets the user enter a logbook host in txtLogbookHost and a port in numLogbookPort, and the only buttons are OK and Cancel. The class summary says that OK saves and then opens or closes the server. Nothing in that sequence tells the user whether the logbook can be reached. The port box only enforces 1 to 65535, and the host is free text, so a typing mistake looks exactly like a correct entry. The checkbox text ties the API to the logbook's "New one!" check, so a wrong address probably shows up only later as a check that never fires.

What is missing is an answer at the moment the address is typed. I want a Test button next to the port that tries the values currently in the boxes, not the saved ones, and a line of text under it with the outcome. Testing typed values matters because otherwise the user would have to save, leave, look for symptoms and come back. The handler therefore reads the two controls and writes to no setting at all.

I considered running the check as part of OK, with a question when it fails. That is worse here. A logbook that is simply not started yet is a legitimate situation, and OK should not be held up by it. The API tests also fill this dialog with chkEnabled, numPort and numLogbookPort, and presumably accept it through OK; a network wait or a message box there could stall them. A separate button leaves the OK path alone. I also considered going through the program's own logbook client, but it probably works from the saved host and port, which is precisely what a test must not touch. A plain TcpClient needs only the two values and sends no protocol text.

The attempt has to be asynchronous, because an unreachable machine can keep a connect pending for a long time and a blocked dialog would look hung. The handler awaits a small helper, TryConnect, which races the connect against a five second delay. It returns null on success and a reason otherwise. Catching every exception in that helper is deliberate: a refused connection, an unknown name or a malformed host are all answers to the question the user asked, and an exception escaping an async void handler would be far worse than a sentence in a label. After a timeout the client is disposed with its connect still pending, so that task may fault afterwards; a continuation reads its exception so it does not linger unobserved.

Take host "localhost" and port 1000. Under the present lines the user can type them and choose OK or Cancel, and neither button reports on the address. With the new lines, pressing Test shows "Connecting to localhost:1000..." and then "Connected to localhost:1000." if something listens there. If the port is closed, the text starts with "No connection to localhost:1000: " followed by the system's own message. With a silent host the reason is "no answer within 5 seconds."

A host of only blanks is trimmed to nothing, so the handler asks for a host and returns without opening a socket. Each result names the address it tested, because the user can change the boxes while the attempt runs, and a bare "Connected" would then be misleading. The button is disabled during the attempt so that tests do not pile up. Disabling a focused button hands the focus to the next control, which is btnOK in the order the controls are added, and a second press of the space bar would then accept the dialog. Moving the focus to numLogbookPort first avoids that. If the form is disposed before the answer arrives, the handler returns without touching its controls.

The layout needs room. The socket messages can be long, so the result label is 44 high, enough for about three lines at the usual font, and uses an ellipsis beyond that. It sits at 165, below the port row. OK and Cancel move from 172 to 219 and the client height goes from 210 to 257, which keeps the same margin of 12 under the buttons. The Test button lines up with Cancel at 255.

One limit is worth stating: a success means that something accepts connections at that address, not that it is a logbook. If the user enters this machine and the port of the program's own server, the test may well report a connection. Telling them apart would mean speaking the logbook's protocol from a settings dialog, which I would rather leave to the logbook client.

A test should open a listener on a free local port, press Test and expect the "Connected to" text, then stop the listener and expect "No connection to" with the button enabled again. A blank host should give the prompt at once. It should also check that the stored host and port are unchanged after testing and cancelling, and that the existing fill of the dialog still works by control name.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZalleDor
 {
     /// <summary>Settings > Application Program Interface: on/off, port, key presses sent, logbook host and
-    /// port. OK saves, then (re)opens or closes the server.</summary>
+    /// port. Test tries the logbook address as typed, without saving it. OK saves, then (re)opens or closes
+    /// the server.</summary>
     public class frmN3FJPTCP : Form
     {
         private CheckBox chkEnabled;
@@ -13,6 +16,8 @@
         private CheckBox chkSendKeypress;
         private TextBox txtLogbookHost;
         private NumericUpDown numLogbookPort;
+        private Button btnTestLogbook;
+        private Label lblTestResult;
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,6 +51,52 @@
             Close();
         }
 
+        private async void btnTestLogbook_Click(object sender, EventArgs e)
+        {
+            string host = txtLogbookHost.Text.Trim();
+            int port = (int)numLogbookPort.Value;
+            if (host.Length == 0)
+            {
+                lblTestResult.Text = "Enter a logbook host first.";
+                return;
+            }
+            string address = host + ":" + port;
+            numLogbookPort.Focus(); // disabling the focused button would pass the focus on to OK
+            btnTestLogbook.Enabled = false;
+            lblTestResult.Text = "Connecting to " + address + "...";
+            string error = await TryConnect(host, port);
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnTestLogbook.Enabled = true;
+            lblTestResult.Text = error == null ? "Connected to " + address + "." : "No connection to " + address + ": " + error;
+        }
+
+        /// <summary>Opens and closes a connection: null when that works, else the reason it does not.</summary>
+        private static async Task<string> TryConnect(string host, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    Task connect = client.ConnectAsync(host, port);
+                    if (await Task.WhenAny(connect, Task.Delay(5000)) != connect)
+                    {
+                        // The connect fails once the client is disposed; read that exception so it is not left unobserved.
+                        Task observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return "no answer within 5 seconds.";
+                    }
+                    await connect;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -58,9 +109,12 @@
             chkSendKeypress = new CheckBox { Name = "chkSendKeypress", Location = new Point(12, 75), Size = new Size(330, 22), Text = "Send key presses to connected programs" };
             txtLogbookHost = new TextBox { Name = "txtLogbookHost", Location = new Point(150, 105), Size = new Size(190, 20) };
             numLogbookPort = new NumericUpDown { Name = "numLogbookPort", Location = new Point(150, 135), Size = new Size(90, 20), Minimum = 1, Maximum = 65535 };
-            btnOK = new Button { Name = "btnOK", Location = new Point(160, 172), Size = new Size(85, 26), Text = "OK" };
-            btnCancel = new Button { Name = "btnCancel", Location = new Point(255, 172), Size = new Size(85, 26), Text = "Cancel" };
+            btnTestLogbook = new Button { Name = "btnTestLogbook", Location = new Point(255, 132), Size = new Size(85, 26), Text = "Test" };
+            lblTestResult = new Label { Name = "lblTestResult", Location = new Point(12, 165), Size = new Size(328, 44), AutoEllipsis = true };
+            btnOK = new Button { Name = "btnOK", Location = new Point(160, 219), Size = new Size(85, 26), Text = "OK" };
+            btnCancel = new Button { Name = "btnCancel", Location = new Point(255, 219), Size = new Size(85, 26), Text = "Cancel" };
             SuspendLayout();
+            btnTestLogbook.Click += btnTestLogbook_Click;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             Controls.AddRange(new Control[]
@@ -68,11 +122,11 @@
                 new Label { Text = "Port (on 127.0.0.1):", Location = new Point(12, 48), Size = new Size(130, 20) },
                 new Label { Text = "Logbook host:", Location = new Point(12, 108), Size = new Size(130, 20) },
                 new Label { Text = "Logbook port:", Location = new Point(12, 138), Size = new Size(130, 20) },
-                chkEnabled, numPort, chkSendKeypress, txtLogbookHost, numLogbookPort, btnOK, btnCancel,
+                chkEnabled, numPort, chkSendKeypress, txtLogbookHost, numLogbookPort, btnTestLogbook, lblTestResult, btnOK, btnCancel,
             });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(354, 210);
+            ClientSize = new Size(354, 257);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmN3FJPTCP";
             StartPosition = FormStartPosition.CenterScreen;
